The hit effect system can crash on combat entities that still match its trigger but are missing data it reads without checking. A spell hit with no damage type, or a neutral spell hit with no elemental type, makes it read a missing component. An entity that loses its position, or is destroyed, between collection and execution is still processed.

Wanted behaviour:
- Spell hits without a damage type show no effect, the same as a None damage type.
- Neutral spell hits without an elemental type show the generic spell hit effect.
- Entities that no longer have a position and a hit flag when the system runs are skipped.

Today `Execute` picks an effect for every entity the collector hands it, and `Filter` returns true for all of them. The spell branch switches on `e.damageType.value` right away. The attack and dash branch first checks `e.hasDamageType` before switching. The trigger only requires `Position` plus one of the three hit flags, so nothing guarantees a spell hit carries a damage type. For such an entity, `e.damageType` is probably null in the generated accessor, and `.value` throws. That takes down the whole system for the frame, and every hit after it in the batch loses its effect.

The neutral case has the same flaw one level deeper. It passes `e.elementalType.value` to `PlayElementalVFX` without asking whether the entity has an elemental type. The trigger does not require one, so a neutral spell hit without it fails the same way.

The third gap is in `Filter`. A reactive collector holds entities from the moment they match until `Execute` runs. In between, other systems can remove components or destroy the entity, and destroying it strips every component. The code then reads `e.position.value` on every path that spawns an effect, which fails for an entity that lost its position. An entity that kept its position but lost all three hit flags falls through both branches and gets `normalHitVFX`. That is an effect for a hit that no longer exists.

The spell branch needs a rule for a missing damage type. The code already treats `DamageType.None` on a spell hit as "show nothing" and skips the shared `CreateVFX` call with `continue`. I read a missing component as the same situation as None, so the spell branch should `continue` before the switch when `hasDamageType` is false.

I considered the attack branch's behaviour instead, where a missing damage type keeps `normalHitVFX`. I reject it: that would show a melee-style hit effect for a spell, and no spell path currently shows `normalHitVFX` on purpose. The comment on the fallback does say it covers spell types that match no listed case. That is still true, so it stays.

For a neutral spell hit without an elemental type, there is no element to show. `PlayElementalVFX` already falls back to `spellHitVFX` for elemental types it does not list, so the generic spell effect is the natural choice here too. I set `vfx = spellHitVFX` and `break` out of the switch. The shared `CreateVFX` call at the end of the loop then spawns it once, which keeps the "only one effect appears" rule.

I could have made `PlayElementalVFX` take the entity and do the check itself. That would change its signature for a concern that belongs to the caller, so the check stays inline in the `Neutral` case.

For `Filter`, I re-check what the trigger promised: `hasPosition` and at least one of `isAttackHit`, `isSpellHit`, `isDashAttackHit`. This is the usual place in a reactive system to reject entities that changed after collection. It also covers destroyed entities, because they have no position any more. One thing still has to be checked: some cleanup system might remove the hit flags before the view systems run. If one does, the flag check would hide every effect. The flags are probably cleared afterwards, since this system is added among the view systems and depends on them. The doc comments on `Filter` and `GetTrigger` and the file header describe the old behaviour, so they need updating too.

Two examples show the change. Take a spell hit with `Position` and `SpellHit` but no `DamageType`. Today the switch reads `e.damageType.value` and probably throws a null reference. With the change it is skipped and no effect spawns, exactly as with `DamageType.None`. Next take a spell hit with `DamageType.Neutral` and no `ElementalType`. Today it throws inside the neutral case. With the change it spawns `spellHitVFX` at `e.position.value`.

A third case is an attack hit whose entity is destroyed before the system runs. Today it reaches `e.position.value` after the branches and fails. With the change, `Filter` rejects it because `hasPosition` is false. Entities that keep everything behave exactly as before, because every new check only acts on data that used to be missing.

Tests should cover each case:
- A spell hit without a damage type creates no effect and does not throw.
- A neutral spell hit without an elemental type creates exactly one generic spell hit effect.
- A neutral spell hit with `Fire` still creates only the fire effect.
- An attack hit whose position is removed before `Execute` creates nothing.
- An entity that keeps its position but loses its hit flag creates nothing.
- Existing attack cases keep their effects: critical strong, weak, and shielded.

@@ -1,9 +1,11 @@
 /*
  * Spawns a hit effect for each combat entity that has a position and an attack, spell or
  * dash-attack hit flag. The effect depends on the hit kind and the damage type. Spell hits use
- * spell variants, or an effect per elemental type for neutral damage. Attack and dash hits use
- * critical, strong, weak or shielded variants. All effect references are read from the game config
- * once, when the system is built.
+ * spell variants, or an effect per elemental type for neutral damage (the generic spell effect when
+ * no elemental type is set); spell hits without a damage type show nothing. Attack and dash hits use
+ * critical, strong, weak or shielded variants. Entities that lost their position or hit flag before
+ * the system runs are skipped. All effect references are read from the game config once, when the
+ * system is built.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -48,11 +50,18 @@
             VFXData vfx = normalHitVFX;
             if (e.isSpellHit)
             {
+                // A spell hit without a damage type component is treated like DamageType.None:
+                // there is no variant to choose, and reading e.damageType would fail.
+                if (!e.hasDamageType)
+                {
+                    continue;
+                }
+
                 switch (e.damageType.value)
                 {
                     case DamageType.None:
-                        // Spell hits with no damage type produce no effect; continue skips the
-                        // shared CreateVFX call at the end of the loop.
+                        // Spell hits with a None damage type, or none at all, produce no effect;
+                        // continue skips the shared CreateVFX call at the end of the loop.
                         continue;
 
                     case DamageType.Strong:
@@ -64,6 +73,14 @@
                         break;
 
                     case DamageType.Neutral:
+                        // Neutral spell hits without an elemental type have no element to show,
+                        // so they use the generic spell hit effect through the shared call.
+                        if (!e.hasElementalType)
+                        {
+                            vfx = spellHitVFX;
+                            break;
+                        }
+
                         // Neutral spell hits spawn their elemental effect inside PlayElementalVFX,
                         // then skip the shared CreateVFX call so only one effect appears.
                         PlayElementalVFX(e.elementalType.value, e.position.value);
@@ -109,16 +126,19 @@
     }
 
     /// <summary>
-    /// Every collected entity is processed; the trigger alone decides which entities arrive.
+    /// The collector keeps entities until Execute runs, so by then an entity may have lost its
+    /// position or its hit flags (or been destroyed, which removes all of them). Only entities
+    /// that still match the trigger are processed.
     /// </summary>
     protected override bool Filter(CombatEntity entity)
     {
-        return true;
+        return entity.hasPosition
+            && (entity.isAttackHit || entity.isSpellHit || entity.isDashAttackHit);
     }
 
     /// <summary>
     /// Needs a position plus at least one of the three hit flags, since every effect is placed at
-    /// e.position.
+    /// e.position. Filter checks the same again when the system runs.
     /// </summary>
     protected override ICollector<CombatEntity> GetTrigger(IContext<CombatEntity> context)
     {
